In the example device, every field's maximum value is typed in by hand next to information that already fixes it. Each number and true/false field repeats what its bit range allows, and each enumerated field repeats its count of names and then needs a second statement to attach those names. Nothing keeps these numbers in step, so a field whose bits or name list change can quietly keep a stale maximum. The device definition should state each fact once, with the maxima coming from the bits or the names. The device the grid shows must stay exactly as it is.

The static makeDevice method builds the in-memory device the whole example runs on. It goes through a single helper, field, which takes a name, a description, an address, a start and stop bit, a maximum, a default, a type and optional units, and returns a DeviceField with DisplayGroup 4 and ReadOnlyLevel one above visibilityLevel. Every call writes the maximum out as a literal, and for two groups of fields that literal only repeats something already in the same call or in the line after it.

For the number and true/false fields the maximum is always the largest value the bit range can hold. ENABLE covers bit 4 to bit 4 with maximum 1. INVERT covers bit 5 to bit 5 with maximum 1. OFFSET covers bits 0 to 7 with maximum 255. TRIM covers bits 0 to 5 with maximum 63, and the comment above it even spells out that 63 is 2⁶ − 1. STATUS covers bits 0 to 7 with 255, and so does each REG location in the loop. So the maximum is always 2 raised to (stopBit − startBit + 1), minus 1, and typing it by hand just creates a second place to get it wrong.

The two enumerated fields repeat themselves in a different way. GAIN is built with maximum 3, and the next line attaches four names. FILTER is built with maximum 2, and the next line attaches three names. The maximum is the index of the last name. On top of that, each enumerated field needs its own local variable and a second AddRange statement that wraps every string in a DeviceFieldEnumeration with an identical Select lambda. Only after that are both fields added to the group. That makes six statements for two fields, and the lambda pattern is copied word for word.

I want the device definition to state each fact once. The plan is to keep field as the helper for number and true/false fields, drop its maximum parameter, and compute the maximum from the bit range. I'll add an enumerated helper that takes the names as a params array. It computes the maximum as names.Length − 1, attaches the names in order and returns the field. Both helpers hand off to one shared constructor, which I'll call makeField. It keeps today's parameters, except that units loses its empty default, and the object initializer exactly as it is, so DisplayGroup 4 and ReadOnlyLevel visibilityLevel + 1 are still set in one place for every field.

One rule can't serve both kinds, and FILTER shows why. It sits in bits 2 to 3, where the bit formula gives 3, but it has three names and its maximum today is 2. The existing comment says deliberately that the raw value 3 lies above the field's maximum. If I derived every maximum from the bits, FILTER would change to 3 and the grid would accept a value with no name. So enumerated fields must take their maximum from the names, and the rest from the bits. GAIN happens to satisfy both rules, with two bits and four names both giving 3, so it doesn't help tell them apart.

I considered keeping a single field method with an optional maximum, where a sentinel means "derive it". That fixes the bit case but not the enumerated case, which would still need the separate AddRange. It would also put a magic value in the signature. I also considered overloading field with the old nine-parameter form. Overloads that differ only in whether an int sits before the default would be easy to misread at the call sites, so the shared constructor gets its own name. Since every builder here is a private static member, no other code calls them, and the parameter change stays inside this class. Program only calls the ExampleForm constructor, and that signature is untouched.

Here are the values under the current and new lines. For TRIM, the current call passes 63. The new call passes bits 0 and 5, so the width is 5 − 0 + 1 = 6, and 1 << 6 is 64, minus 1 is 63. For ENABLE, the width is 1, 1 << 1 is 2, and minus 1 is 1, which matches the literal it replaces. For OFFSET, STATUS and REG0 to REG3, the width is 8, giving 256 − 1 = 255. For GAIN, the four names give 4 − 1 = 3. For FILTER, the three names give 3 − 1 = 2, still below the raw bit limit of 3. Every maximum comes out identical, so the grid, the filters, validation and the report see the same device.

Order matters here. The group's Fields list decides row order in the grid and the order of attributes in the report's device setup section. Today GAIN and FILTER are created first and added afterwards, GAIN then FILTER, ahead of ENABLE. With the helper each one is added as it is built, still GAIN then FILTER, so the order stays the same. The names are attached in array order, so index 0 is still "x1" for GAIN and "off" for FILTER. Defaults are unchanged. GAIN is still 1, FILTER 0, ENABLE 1, INVERT 0, OFFSET 128 with units "mV", TRIM 32 with units "LSB", and STATUS and the REG rows 0. The enumerated fields passed no units before, so they got the empty default, and the enumerated helper passes an empty string explicitly.

The shift in field needs a bound. In C#, shifting an int by 31 gives int.MinValue, and subtracting 1 wraps to int.MaxValue. A shift by 32 is masked to a shift of 0, giving 1 − 1 = 0, which would be wrong. The group here has ActualWidth 8, and no field is wider than 8 bits, so the formula is exact for everything this example builds. I'll say in the helper's comment that the locations are at most 8 bits wide. That way anyone who later adds a wider field knows where the limit is, and I don't have to add machinery this device doesn't need.

The lambda inside enumerated can't reuse the parameter name "name" the way the old inline code did. Inside a method that already has a parameter called name, a lambda parameter with the same name is a compile error. The element parameter gets a different name, and the DeviceFieldEnumeration constructor is called exactly as before. PossibleValues.AddRange still gets an IEnumerable of enumerations, as it does today.

Several comments describe the old calls and need fixing. The one above GAIN says the maximum 3 matches "the four names added next", but the names are no longer added next; they are passed directly. The FILTER comment should now say the maximum comes from the three names. The visibilityLevel comment says every field built by field() gets the ReadOnlyLevel, which stops being literally true once enumerated fields bypass field(), so it should name the shared constructor. The summary on makeDevice should mention that no maximum is written out. The OFFSET and TRIM comment stays correct as arithmetic, and I'll phrase it so the maxima read as results of the bit ranges. The STATUS comment about Access being set afterwards, and the REG loop's DisplayGroup override, are unaffected.

The STATUS field still needs a local, because Access is set after construction, and the REG loop still needs its local for FieldDescriptionType and the DisplayGroup override. Both keep their shape and only lose the 255 literal. The loop still runs addresses 0 to 3, so the filters' masks line up with the same DisplayGroup values as before.

A test should build the device and check every field's MaximumValue against the literals used now: 3, 2, 1, 1, 255, 63, 255, and 255 for each REG row. It should check that GAIN has four possible values and FILTER three, in their current order. It should check that the field names come in the current sequence, and that DefaultValue, Units, DisplayGroup and ReadOnlyLevel are unchanged. FILTER is the case that really tests the split. If it ever went through the bit rule, its maximum would become 3 and the test should fail.

@@ -30,7 +30,7 @@
         /// </summary>
         const string groupName = "Sensor";
         /// <summary>
-        /// Passed to the filter and visibility calls; every field built by field() gets
+        /// Passed to the filter and visibility calls; every field built by makeField() gets
         /// ReadOnlyLevel one above it, that is 1.
         /// </summary>
         const int visibilityLevel = 0;
@@ -84,29 +84,27 @@
 
         /// <summary>
         /// Two enumerated, two true/false and three number fields in one location each, and the
-        /// four locations themselves. STATUS is read-only.
+        /// four locations themselves. STATUS is read-only. No maximum is written out: each one
+        /// follows from the field's names or from its bit range.
         /// </summary>
         static Device makeDevice()
         {
             var group = new DeviceGroup(groupName) { ActualWidth = 8, DisplayWidth = 8 };
-            // GAIN sits in bits 0–1 of location 0: two bits hold 0 to 3, matching maximum 3 and
-            // the four names added next.
-            var gain = field("GAIN", "Amplifier gain", 0, 0, 1, 3, 1, DeviceFieldType.Enumerated);
-            gain.PossibleValues.AddRange(new[] { "x1", "x2", "x4", "x8" }.Select(name => new DeviceFieldEnumeration(name)));
-            // FILTER takes bits 2–3 with maximum 2 and three names, so the raw bit value 3 lies
-            // above the field's maximum.
-            var filter = field("FILTER", "Output filter", 0, 2, 3, 2, 0, DeviceFieldType.Enumerated);
-            filter.PossibleValues.AddRange(new[] { "off", "1 kHz", "10 kHz" }.Select(name => new DeviceFieldEnumeration(name)));
-            group.Fields.Add(gain);
-            group.Fields.Add(filter);
-            // ENABLE is bit 4 and INVERT bit 5, so location 0 uses bits 0–5 across four fields.
-            group.Fields.Add(field("ENABLE", "Output enable", 0, 4, 4, 1, 1, DeviceFieldType.TrueFalse));
-            group.Fields.Add(field("INVERT", "Output polarity inverted", 0, 5, 5, 1, 0, DeviceFieldType.TrueFalse));
-            // OFFSET spans all 8 bits of location 1 (0–255, default 128); TRIM uses bits 0–5 of
-            // location 2, where 63 = 2⁶ − 1 is the largest six-bit value.
-            group.Fields.Add(field("OFFSET", "Output offset", 1, 0, 7, 255, 128, DeviceFieldType.Number, "mV"));
-            group.Fields.Add(field("TRIM", "Sensitivity trim", 2, 0, 5, 63, 32, DeviceFieldType.Number, "LSB"));
-            var status = field("STATUS", "Status flags", 3, 0, 7, 255, 0, DeviceFieldType.Number);
+            // GAIN sits in bits 0–1 of location 0: two bits hold 0 to 3, and its four names give
+            // it maximum 3.
+            group.Fields.Add(enumerated("GAIN", "Amplifier gain", 0, 0, 1, 1, "x1", "x2", "x4", "x8"));
+            // FILTER takes bits 2–3 but has three names, so its maximum is 2 and the raw bit
+            // value 3 lies above the field's maximum.
+            group.Fields.Add(enumerated("FILTER", "Output filter", 0, 2, 3, 0, "off", "1 kHz", "10 kHz"));
+            // ENABLE is bit 4 and INVERT bit 5, so location 0 uses bits 0–5 across four fields;
+            // a single bit gives each of them maximum 1.
+            group.Fields.Add(field("ENABLE", "Output enable", 0, 4, 4, 1, DeviceFieldType.TrueFalse));
+            group.Fields.Add(field("INVERT", "Output polarity inverted", 0, 5, 5, 0, DeviceFieldType.TrueFalse));
+            // OFFSET spans all 8 bits of location 1, so its range is 0–255 (default 128); TRIM
+            // uses bits 0–5 of location 2, so its maximum is 63 = 2⁶ − 1, the largest six-bit value.
+            group.Fields.Add(field("OFFSET", "Output offset", 1, 0, 7, 128, DeviceFieldType.Number, "mV"));
+            group.Fields.Add(field("TRIM", "Sensitivity trim", 2, 0, 5, 32, DeviceFieldType.Number, "LSB"));
+            var status = field("STATUS", "Status flags", 3, 0, 7, 0, DeviceFieldType.Number);
             // Set after construction because field() leaves Access unset.
             status.Access = DeviceFieldAccess.ReadOnly;
             group.Fields.Add(status);
@@ -114,7 +112,7 @@
             // into the named fields above and once as a plain byte.
             for (uint address = 0; address < 4; address++)
             {
-                var location = field("REG" + address, "Register " + address, address, 0, 7, 255, 0, DeviceFieldType.Number);
+                var location = field("REG" + address, "Register " + address, address, 0, 7, 0, DeviceFieldType.Number);
                 location.FieldDescriptionType = DeviceFieldDescription.Value;
                 // Overrides the DisplayGroup 4 that field() gives the named fields.
                 location.DisplayGroup = 1;
@@ -132,11 +130,36 @@
         }
 
         /// <summary>
+        /// A number or true/false field whose maximum is the largest value its bits hold, 2 to
+        /// the number of bits, minus 1; units default to empty for the unitless fields. The
+        /// locations here are at most 8 bits wide, so the shift cannot overflow.
+        /// </summary>
+        static DeviceField field(string name, string description, uint address, int startBit, int stopBit,
+            int defaultValue, DeviceFieldType type, string units = "")
+        {
+            return makeField(name, description, address, startBit, stopBit, (1 << (stopBit - startBit + 1)) - 1,
+                defaultValue, type, units);
+        }
+
+        /// <summary>
+        /// An enumerated field with one possible value per name, in order, so its maximum is the
+        /// index of the last name, whatever its bit range could hold.
+        /// </summary>
+        static DeviceField enumerated(string name, string description, uint address, int startBit, int stopBit,
+            int defaultValue, params string[] names)
+        {
+            var result = makeField(name, description, address, startBit, stopBit, names.Length - 1,
+                defaultValue, DeviceFieldType.Enumerated, "");
+            result.PossibleValues.AddRange(names.Select(value => new DeviceFieldEnumeration(value)));
+            return result;
+        }
+
+        /// <summary>
         /// Common constructor for every field: all get DisplayGroup 4 and ReadOnlyLevel
-        /// visibilityLevel + 1, and units default to empty for the unitless fields.
-        /// </summary>
-        static DeviceField field(string name, string description, uint address, int startBit, int stopBit,
-            int maximum, int defaultValue, DeviceFieldType type, string units = "")
+        /// visibilityLevel + 1.
+        /// </summary>
+        static DeviceField makeField(string name, string description, uint address, int startBit, int stopBit,
+            int maximum, int defaultValue, DeviceFieldType type, string units)
         {
             return new DeviceField
             {
